Title searches in the scheduler return every matching program across the whole guide, expanded once per visible linked channel. A client that only wants matches within a given period, such as tonight or the next few days, has to receive the full list and filter it itself. Meanwhile the server still looks up the channels of guide channels whose programs will be thrown away. The search should optionally accept a start-time range and return only programs that start inside it. Existing calls without a range must return exactly what they return today.

The builder runs one of two finders over the expression, chosen by simpleExpression. It then walks every GuideProgramSummary in the result. For each program it fetches, or takes from the per-call cache, the schedulable channels of that program's guide channel. It emits one ChannelProgram for each visible channel that passes the optional channelType filter. The only time-related input is includeProgramsInPast, which is passed straight to the finders. The comment above the search says outright that it finds *all* matching programs. Nothing in the builder narrows the result to a period of interest.

For a broad title on a guide with many days of data, that means a long list. Each program is multiplied by the number of visible linked channels. The caller then discards most of it if it only cares about a window. The cost is not only in the payload. GetSchedulableChannelsForGuideChannel runs for every guide channel that appears in the search results, including those whose programs the caller will never show.

I want an optional start-time window, with the lower bound inclusive and the upper bound exclusive, and a null on either side leaving that side open. Half-open bounds let consecutive windows, such as one day after another, tile without a program appearing in both or in neither. I filter on StartTime alone rather than on overlap with StopTime. "Programs starting tonight" is the question a scheduling search usually asks, and a single field keeps the rule easy to state. This matches how the search results are already keyed: each entry carries StartTime, and the builder already copies it into the ChannelProgram.

I considered pushing the window into the two finders, since they already take includeProgramsInPast. That would touch two other classes with different query styles. It would also make the window depend on how each finder builds its query. Filtering in the builder keeps one rule for both search modes, and it still gives the main saving. The check sits at the top of the loop, before the channel cache is consulted. A guide channel whose programs all fall outside the window is therefore never queried at all.

To keep existing callers unchanged, the current four-argument GetChannelPrograms stays with its signature. It delegates to a new overload that takes two extra DateTime? arguments, passing null for both. With both bounds null, the window check is always true, so the loop behaves exactly as it does now. That covers the output, its order and the cache behaviour. SchedulerFacade calls the four-argument form once with simpleExpression true and once with false, and both calls keep compiling and returning the same lists. The facade can later gain methods that pass a window through, but that is outside this class.

The window test goes into a small private static helper rather than being inlined as a compound condition in the loop. The loop already nests foreach, VisibleInGuide and the channelType check, and a fourth level of conditions would bury the intent. The helper is pure and easy to reason about: before the lower bound is out, at or after the upper bound is out, otherwise in. I assume program.StartTime is a plain DateTime, since it is assigned directly into ChannelProgram.StartTime. That still has to be confirmed when compiling.

Edge cases. A lower bound later than the upper bound is almost certainly a caller mistake, and silently returning nothing would hide it. So the new overload throws ArgumentException naming lowerStartTime before any search runs. Equal bounds are allowed and simply give an empty window, which follows from the half-open rule. DateTime comparison ignores Kind, so the bounds must be given in the same kind as the guide times, probably local time. I note that in the overload's comment rather than converting, because converting would change meaning for callers that already pass matching values. includeProgramsInPast still goes to the finder unchanged. A lower bound in the past combined with includeProgramsInPast false just yields whatever the finder returns for the future part.

Some comments need mending. The file header describes what the builder does and now needs to mention the optional window and that it is applied before channel lookups. The "Find *all* programs" comment stays true for the search itself. I extend it to say that the window is applied afterwards, so nobody assumes the finders see it. The per-output-order comment about search-result order and channel order stays true, because filtering only removes whole programs and never reorders them.

Examples. Take a search that returns one program starting at 20:00 on a guide channel linked to two visible television channels, with channelType null. Today the result is two ChannelPrograms. Under the new code, with both bounds null, it is still two. With the window 18:00 to 20:00 it is zero, because the upper bound is exclusive, and the guide channel's channels are not fetched. With the window 18:00 to 21:00 it is two again. A program starting exactly at 18:00 with a lower bound of 18:00 is kept, since the lower bound is inclusive.

A test should pin down several things. The four-argument overload and the new overload with two nulls must return identical lists. The inclusive lower bound and the exclusive upper bound must behave as described. A reversed window must throw ArgumentException. A guide channel whose only programs fall outside the window must not be queried, which a fake GuideChannelQuery or a counting context could observe. Both the simple and the full expression paths should be covered, since the window must apply the same way to each.

@@ -2,7 +2,9 @@
  * Turns guide programs that match a search expression into one ChannelProgram per program per
  * visible schedulable channel linked to that program's guide channel, with an optional filter by
  * channel type. The search uses one of two finders, picked by simpleExpression. Channel lookups
- * are cached per guide channel id for the length of one call.
+ * are cached per guide channel id for the length of one call. An optional start-time window
+ * restricts the results to programs starting inside it; programs outside the window are dropped
+ * before their channels are looked up.
  */
 using BelveNo.Business.Common;
 using System;
@@ -20,12 +22,28 @@
 
   public List<ChannelProgram> GetChannelPrograms(ChannelType? channelType, string expression, bool simpleExpression, bool includeProgramsInPast)
   {
+    return GetChannelPrograms(channelType, expression, simpleExpression, includeProgramsInPast, null, null);
+  }
+
+  // Same as above, but only keeps programs whose start time lies in the window
+  // [lowerStartTime, upperStartTime). A null bound leaves that side of the window open, so two
+  // nulls give the same result as the overload above. The bounds are compared as they are, so they
+  // must use the same DateTimeKind as the guide program times.
+  public List<ChannelProgram> GetChannelPrograms(ChannelType? channelType, string expression, bool simpleExpression, bool includeProgramsInPast,
+    DateTime? lowerStartTime, DateTime? upperStartTime)
+  {
+    if (lowerStartTime.HasValue && upperStartTime.HasValue && lowerStartTime.Value > upperStartTime.Value)
+    {
+      throw new ArgumentException("The lower start time must not be later than the upper start time.", "lowerStartTime");
+    }
+
     List<ChannelProgram> programs = new List<ChannelProgram>();
     // Caches channels by guide channel id, so a guide channel shared by many matching programs is
     // queried only once per call.
     Dictionary<Guid, List<Channel>> channelList = new Dictionary<Guid, List<Channel>>();
 
-    // Find *all* programs that match the expression
+    // Find *all* programs that match the expression; the start-time window is applied afterwards,
+    // so both finders see the same search as without a window.
     List<GuideProgramSummary> searchResults;
     if (simpleExpression)
     {
@@ -39,6 +57,13 @@
     // Get the channels linked to each program
     foreach (GuideProgramSummary program in searchResults)
     {
+      // Programs outside the start-time window are skipped before their channels are looked up, so
+      // a guide channel whose programs all fall outside the window is never queried.
+      if (!IsInStartTimeWindow(program.StartTime, lowerStartTime, upperStartTime))
+      {
+        continue;
+      }
+
       // The result is stored even when the list is empty, so a guide channel with no schedulable
       // channels is not queried again.
       if (!channelList.ContainsKey(program.GuideChannelId))
@@ -87,4 +112,18 @@
 
     return programs;
   }
+
+  // Lower bound inclusive, upper bound exclusive; a null bound does not restrict that side.
+  private static bool IsInStartTimeWindow(DateTime startTime, DateTime? lowerStartTime, DateTime? upperStartTime)
+  {
+    if (lowerStartTime.HasValue && startTime < lowerStartTime.Value)
+    {
+      return false;
+    }
+    if (upperStartTime.HasValue && startTime >= upperStartTime.Value)
+    {
+      return false;
+    }
+    return true;
+  }
 } // end class
